The dialog offers every data set source found on the chosen SQL server, and there is no way to narrow that list. On a server with many databases the user has to scan the whole column to find one entry. We want a small filter field by the left column heading. Typing part of a data set source name or database name, in any letter case, should leave only the matching entries, and several words should all have to match. Emptying the field brings everything back. Typing must not fetch the data set sources again, and an empty filter must give today's list.

ListDataSetsOnChosenServer empties _DataSetSourcesOnChosenServer, asks for the bound server information, fills the collection and finally hands over to the base overload that takes the server information. Whatever ends up in the collection is what the base gets to show. There is no step between filling and showing where the user has a say, so the only way to find an entry is to read through all of them.

The filter belongs exactly in that gap. Once the collection is filled, I narrow it, and the existing call in the finally block shows the result. The base keeps its job of building the buttons, and I do not have to know how it draws them. Hiding buttons after they are built would be the other way, but that ties this class to the base's controls and to whatever layout it uses for them.

Narrowing the collection in place loses the entries that do not match, so I need a full copy. When the fill succeeds, every entry goes into _allDataSetSources, in the order it arrived. Each filter pass then clears the shared collection and adds back the entries that match, reading from the copy. The order is never touched, and with an empty filter every entry returns, so a user who ignores the field gets the same entries in the same order as now.

The copy is also what keeps typing cheap. Calling the parameterless listing method on each keystroke would be less code, but that method builds its sources afresh every time, which probably means a round trip to the server per letter. The text handler therefore only refilters the copy and calls the base overload. I expect that overload only to build buttons, but that has to be checked, since any query it makes would now run on every keystroke.

The base overload wants server information, and the handler has to supply it. Asking GetBoundSQLServerInfo again at that moment is tempting but wrong: the user may have altered the server choice without listing yet, and the old entries would then be shown against the new server. I keep the information from the latest listing in _listedSQLServerInfo and pass that. While it is null nothing has been listed, so the handler stores the text and stops there; the first listing picks the filter up.

For matching I join the source name and the database name with a space and require each typed word to occur somewhere in that string, ignoring case by the current culture. Words are split on spaces and empty pieces are dropped, so a trailing space changes nothing and a field holding only spaces counts as empty. Since no word contains a space, none can match across the join between the two names by accident.

Take two sources: Payroll in database HR_2011, and Stock in database Warehouse. Today both are always handed to the base. With the filter, typing "pay hr" gives the words "pay" and "hr"; both occur in "Payroll HR_2011" when case is ignored, while "Stock Warehouse" lacks the first, so only Payroll remains. Typing "WARE" leaves only Stock, through its database name. Clearing the field gives no words, the loop over them never rejects anything, and both come back in their first order.

The two-argument constructor has an empty body today, and only the parameterless one calls InitializeComponent. The plugin creates the dialog through the two-argument form, passing its identity name and state controller, so controls created in InitializeComponent would never exist at run time. That constructor has to call it as well. The signature stays as it is, and the call to the base constructor still comes first.

I keep the current filter in a string field with an initialiser and do not read the text box while listing. Field initialisers run before the base constructor, so if the base should ever list from its own constructor, the copy and the filter string are already usable even though the text box is not. It also leaves the matching code free of any dependence on the control.

Placement depends on controls inherited from the base: lblChooseDataSet heads the left column and label1 the right one. I put the field at the right end of the left column, 12 pixels before label1, after both heading texts have been assigned in StartDisplay. If label1 starts at 320 and the box is 110 wide, the box begins at 198. If label1 started at 120, the sum would be negative, so the box never goes further left than the heading's own left edge plus the caption's width.

The filter controls take the same parent as lblChooseDataSet, so that their coordinates mean the same thing, and they are brought to the front in case that heading is wider than its text. This presumes that both headings share one parent, which is likely but worth confirming in the running wizard. A very long heading from the setup would have its tail covered; I accept that, because moving the grids themselves would reach much deeper into the base. The caption is simply "Filter:", which reads the same in Danish and English and needs no new setup value.

Failure behaviour should stay put. The copy is emptied together with the shared collection at the start, and the copying and narrowing happen at the end of the try block. If the sources cannot be obtained, the exception is logged and thrown as before, the base is still called in the finally block, and later typing cannot bring back entries from an earlier server. The test-settings branch passes through the same step, so its single source obeys the filter too.

The one point I cannot settle from this code is how the base treats sources the user has already picked. If it looks picked entries up in _DataSetSourcesOnChosenServer, a filter that hides one could affect it. I expect picks to be kept separately, since the collection is already cleared on every listing, but it needs checking by hand: pick a source, filter it out of view, go on to the next step and see that the pick survives. It is also worth seeing that focus stays in the field while the list is rebuilt.

Tests should pin down the matching rules first: case ignored, a match on either name, all words required, and blanks equal to no filter. Next come the listing rules: an empty filter gives the full list in the order received, narrowing and then clearing restores it, and typing causes no new fetch. A last case should type a filter before anything is listed and see that it applies to the first listing without an error.

@@ -10,6 +10,7 @@
     using GARRORIO.Framework.Classes;
 
     using DallaVel;
+    using ArrayList = System.Collections.ArrayList;
     using Hashtable = System.Collections.Hashtable;
 
     /// Denne Dialog indeholder to datagrids - indholdet af det ene datagrid samles på en
@@ -19,6 +20,24 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private Label lblDataSetFilter;
+        private TextBox txtDataSetFilter;
+
+        /// <summary>
+        /// All DataSetSources from the latest listing, regardless of the filter.
+        /// </summary>
+        private ArrayList _allDataSetSources = new ArrayList();
+
+        /// <summary>
+        /// The SQL-server that the latest listing was made for. Null until the first listing.
+        /// </summary>
+        private ISQLServerInfo _listedSQLServerInfo;
+
+        /// <summary>
+        /// The filter text as typed by the user.
+        /// </summary>
+        private string _dataSetFilter = string.Empty;
+
         /// <summary>
         /// Used when designing the form in design mode.
         /// </summary>
@@ -30,6 +49,7 @@
         public StandardDialog(string pluginIdentityName, StateController stateController)
             : base(pluginIdentityName, stateController)
         {
+            this.InitializeComponent();
         }
 
         /// <summary>
@@ -38,6 +58,26 @@
         protected override void GetBoundData()
         {
             base.GetBoundData();
+        }
+
+        /// <summary>
+        /// Places the filter at the right end of the left column heading.
+        /// </summary>
+        private void PlaceDataSetFilter()
+        {
+            // The filter must share parent with the headings for the coordinates to match.
+            lblDataSetFilter.Parent = lblChooseDataSet.Parent;
+            txtDataSetFilter.Parent = lblChooseDataSet.Parent;
+
+            int leftMost = lblChooseDataSet.Left + lblDataSetFilter.Width;
+            txtDataSetFilter.Left = Math.Max(leftMost, label1.Left - 12 - txtDataSetFilter.Width);
+            txtDataSetFilter.Top = lblChooseDataSet.Top - 3;
+
+            lblDataSetFilter.Left = txtDataSetFilter.Left - lblDataSetFilter.Width;
+            lblDataSetFilter.Top = lblChooseDataSet.Top;
+
+            lblDataSetFilter.BringToFront();
+            txtDataSetFilter.BringToFront();
         }
 
         /// <summary>
@@ -69,6 +109,9 @@
 
             lblChooseDataSet.Text = standardPluginSetup.LeftDataGridHeadingText;
             label1.Text = standardPluginSetup.RightDataGridHeadingText;
+
+            // The headings may change size with their texts, so the filter is placed afterwards.
+            this.PlaceDataSetFilter();
         }
 
 
@@ -81,14 +124,16 @@
         }
 
         /// <summary>
-        /// Lists all DataSetSources on the chosen SQL-server that match the inclusion criteria based on the GARRORIOPluginInfo. A list of DataSetSourceButtons are then created.
+        /// Lists all DataSetSources on the chosen SQL-server that match the inclusion criteria based on the GARRORIOPluginInfo and the filter typed by the user. A list of DataSetSourceButtons are then created.
         /// </summary>
         protected override void ListDataSetsOnChosenServer()
         {
             // Clear all possible DataSetSources
             _DataSetSourcesOnChosenServer.Clear();
+            _allDataSetSources.Clear();
 
             ISQLServerInfo sqlServerInfo = base.GetBoundSQLServerInfo();
+            _listedSQLServerInfo = sqlServerInfo;
 
             try
             {
@@ -115,6 +160,14 @@
 
                     _DataSetSourcesOnChosenServer.Add(dataSourceInfoForTest);
                 }
+
+                // Keep the full list, so the filter can be changed without asking the server again
+                foreach (IDataSourceSetInfo dataSourceInfo in _DataSetSourcesOnChosenServer)
+                {
+                    _allDataSetSources.Add(dataSourceInfo);
+                }
+
+                this.ApplyDataSetFilter();
             }
             catch (Exception exception)
             {
@@ -127,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the DataSetSources to show to those that match the filter. The order is kept.
+        /// </summary>
+        private void ApplyDataSetFilter()
+        {
+            string[] filterWords = _dataSetFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _DataSetSourcesOnChosenServer.Clear();
+
+            foreach (IDataSourceSetInfo dataSourceInfo in _allDataSetSources)
+            {
+                if (MatchesDataSetFilter(dataSourceInfo, filterWords))
+                {
+                    _DataSetSourcesOnChosenServer.Add(dataSourceInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every filter word occurs in the name of the DataSetSource or its database.
+        /// </summary>
+        private static bool MatchesDataSetFilter(IDataSourceSetInfo dataSourceInfo, string[] filterWords)
+        {
+            string searchText = dataSourceInfo.DataSetSourceName + " " + dataSourceInfo.DatabaseName;
+
+            foreach (string filterWord in filterWords)
+            {
+                if (searchText.IndexOf(filterWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void txtDataSetFilter_TextChanged(object sender, EventArgs e)
+        {
+            _dataSetFilter = txtDataSetFilter.Text;
+
+            // Nothing is listed yet - the filter is used by the first listing
+            if (_listedSQLServerInfo == null)
+            {
+                return;
+            }
+
+            this.ApplyDataSetFilter();
+            base.ListDataSetsOnChosenServer(_listedSQLServerInfo);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -150,6 +253,25 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblDataSetFilter = new System.Windows.Forms.Label();
+            this.txtDataSetFilter = new System.Windows.Forms.TextBox();
+            // 
+            // lblDataSetFilter
+            // 
+            this.lblDataSetFilter.AutoSize = true;
+            this.lblDataSetFilter.Name = "lblDataSetFilter";
+            this.lblDataSetFilter.Text = "Filter:";
+            // 
+            // txtDataSetFilter
+            // 
+            this.txtDataSetFilter.Name = "txtDataSetFilter";
+            this.txtDataSetFilter.Width = 110;
+            this.txtDataSetFilter.TextChanged += new System.EventHandler(this.txtDataSetFilter_TextChanged);
+            // 
+            // StandardDialog
+            // 
+            this.Controls.Add(this.lblDataSetFilter);
+            this.Controls.Add(this.txtDataSetFilter);
         }
 
         #endregion Component Designer generated code
